Mapping a group master row asks StringTable for the name of each of the twenty Referredcode columns again for every row, although the keys are fixed and the same names are wanted each time. On a large result set that is twenty repeated lookups per row for nothing.

Mapping many rows should not pay for those twenty names more than once. Each Referredcode property must still be filled from the same column through the same conversion, and a row that lacks one of the columns must still fail as it does now. The other columns can stay as they are.

MapGroupMaster fills Referredcode1 to Referredcode20 with twenty expressions of one shape: StringTable.Get with a literal key, then the DataRow string indexer, then bllBase.String. Only the cell differs from row to row. The key is a constant in the source, so the name it stands for is probably the same for the life of the process, yet it is asked for again on every call. The mapper works on a single row, so any caller that walks a table multiplies that cost by the row count.

The fix is to ask for the twenty names once and keep them. I put them in a static readonly string array on RowMappers, called ReferredcodeColumns, in suffix order. The initializer then indexes the row with an element of that array. It has to be static: an instance field would be rebuilt whenever a caller makes a new RowMappers, and the saving would depend on how callers hold the object. The runtime fills a static field once, under its own lock, and nothing here writes to the array afterwards, so concurrent mapping stays safe.

I considered going further and remembering column ordinals or DataColumn objects, which would also avoid the by-name search inside the DataRow. Those belong to one particular table, though. Two result sets with a different column order would need separate entries, and a table whose columns change would need its entry thrown away. Names have no such tie, so I keep the string indexer and accept its lookup. What goes away is only the repeated StringTable call.

I limit this to the code run on purpose. Referredname and Userdefine have the same form and could be treated the same way later, but the twenty codes form one unbroken numbered block that maps cleanly onto one array and can be checked by eye. The saving is therefore partial: the neighbouring properties still call StringTable for each row. How much time it buys depends on how expensive StringTable.Get is, which still has to be measured.

Take a result set of 500 rows. Today the Referredcode properties alone cause 500 times 20, or 10,000 calls to StringTable.Get. With the array they cause 20, whatever the row count. For a single row it is 20 either way, so a one-row lookup gains nothing and pays only for a small array. As for which cell is read, Referredcode3 uses key 5235457 today; afterwards it uses ReferredcodeColumns[2], whose initializer is StringTable.Get(5235457), so the name and the cell are the same.

The main risk is the shift by one: suffixes start at 1 and array positions at 0. A slip would put one referrer's code beside another's name without any compile error, so I record the rule in the comment above the initializer as well as at the array. A missing column behaves as before. If the table lacks the column for Referredcode7, the first six are read and the string indexer then throws ArgumentException, because the assignments keep their order and the array holds only names, not proof that the columns exist.

One difference sits at the very edge. If StringTable.Get itself threw for one of these keys, the failure would now come from the type initializer and be wrapped in a TypeInitializationException, instead of surfacing in the middle of a mapping. With fixed keys that would mean a broken build and not bad data, so I accept it. The header comment also says that the mappers hold no fields, which stops being true, so it has to describe the retained list of names.

A test should build a table with every column the mapper needs, put a distinct value in each referral-code cell, and assert that all twenty properties receive their own value; distinct values are what expose a shifted index. A second case should map two rows from tables with different column orders and expect correct results from both, which pins down that nothing tied to a table is retained. A third should drop one referral-code column and expect ArgumentException.

@@ -2,7 +2,8 @@
  * Turns a single ADO.NET DataRow into one of two filled model objects, reading every column by a
  * name that StringTable.Get returns for a numeric key and passing each raw cell through a bllBase
  * converter chosen by the target property's type. Both mappers live on the nested RowMappers class
- * of dalClientInformation, hold no fields and read nothing but the row they are given, so calls
+ * of dalClientInformation, keep nothing between calls except a fixed list of Referredcode column
+ * names, and take every value from the row they are given, so calls
  * need no order and one instance can serve any number of rows. Column names are never written
  * literally here, so a changed key changes which column fills a property without any compile-time
  * sign.
@@ -17,6 +18,17 @@
     {
         private sealed partial class RowMappers
         {
+            // Column names for Referredcode1 to Referredcode20 in suffix order, looked up once
+            // because MapGroupMaster needs the same twenty names for every row.
+            private static readonly string[] ReferredcodeColumns =
+            {
+                StringTable.Get(5235399), StringTable.Get(5235428), StringTable.Get(5235457), StringTable.Get(5235486),
+                StringTable.Get(5235515), StringTable.Get(5235544), StringTable.Get(5235573), StringTable.Get(5235602),
+                StringTable.Get(5235631), StringTable.Get(5235660), StringTable.Get(5235691), StringTable.Get(5235722),
+                StringTable.Get(5235753), StringTable.Get(5235784), StringTable.Get(5235815), StringTable.Get(5235846),
+                StringTable.Get(5235877), StringTable.Get(5235908), StringTable.Get(5235939), StringTable.Get(5235970)
+            };
+
             /// <summary>
             /// Builds a getGroupMasterSC from the row through a single object initializer, so the
             /// caller gets either a fully assigned object or an exception and never a half-filled
@@ -32,7 +44,7 @@
                 // neighbours; adding a property means adding a new key, not deriving one from the
                 // previous number. Userdefine starts at 21 and runs to 30, and Referredcode and
                 // Referredname each run 1 to 20, so there are twenty code and name pairs matched
-                // by their suffix number.
+                // by their suffix number. Referredcode n reads ReferredcodeColumns[n - 1].
                 return new getGroupMasterSC()
                 {
                     Familycode = bllBase.String(row[StringTable.Get(2387064)]),
@@ -62,26 +74,26 @@
                     Userdefine28 = bllBase.String(row[StringTable.Get(5235324)]),
                     Userdefine29 = bllBase.String(row[StringTable.Get(5235349)]),
                     Userdefine30 = bllBase.String(row[StringTable.Get(5235374)]),
-                    Referredcode1 = bllBase.String(row[StringTable.Get(5235399)]),
-                    Referredcode2 = bllBase.String(row[StringTable.Get(5235428)]),
-                    Referredcode3 = bllBase.String(row[StringTable.Get(5235457)]),
-                    Referredcode4 = bllBase.String(row[StringTable.Get(5235486)]),
-                    Referredcode5 = bllBase.String(row[StringTable.Get(5235515)]),
-                    Referredcode6 = bllBase.String(row[StringTable.Get(5235544)]),
-                    Referredcode7 = bllBase.String(row[StringTable.Get(5235573)]),
-                    Referredcode8 = bllBase.String(row[StringTable.Get(5235602)]),
-                    Referredcode9 = bllBase.String(row[StringTable.Get(5235631)]),
-                    Referredcode10 = bllBase.String(row[StringTable.Get(5235660)]),
-                    Referredcode11 = bllBase.String(row[StringTable.Get(5235691)]),
-                    Referredcode12 = bllBase.String(row[StringTable.Get(5235722)]),
-                    Referredcode13 = bllBase.String(row[StringTable.Get(5235753)]),
-                    Referredcode14 = bllBase.String(row[StringTable.Get(5235784)]),
-                    Referredcode15 = bllBase.String(row[StringTable.Get(5235815)]),
-                    Referredcode16 = bllBase.String(row[StringTable.Get(5235846)]),
-                    Referredcode17 = bllBase.String(row[StringTable.Get(5235877)]),
-                    Referredcode18 = bllBase.String(row[StringTable.Get(5235908)]),
-                    Referredcode19 = bllBase.String(row[StringTable.Get(5235939)]),
-                    Referredcode20 = bllBase.String(row[StringTable.Get(5235970)]),
+                    Referredcode1 = bllBase.String(row[ReferredcodeColumns[0]]),
+                    Referredcode2 = bllBase.String(row[ReferredcodeColumns[1]]),
+                    Referredcode3 = bllBase.String(row[ReferredcodeColumns[2]]),
+                    Referredcode4 = bllBase.String(row[ReferredcodeColumns[3]]),
+                    Referredcode5 = bllBase.String(row[ReferredcodeColumns[4]]),
+                    Referredcode6 = bllBase.String(row[ReferredcodeColumns[5]]),
+                    Referredcode7 = bllBase.String(row[ReferredcodeColumns[6]]),
+                    Referredcode8 = bllBase.String(row[ReferredcodeColumns[7]]),
+                    Referredcode9 = bllBase.String(row[ReferredcodeColumns[8]]),
+                    Referredcode10 = bllBase.String(row[ReferredcodeColumns[9]]),
+                    Referredcode11 = bllBase.String(row[ReferredcodeColumns[10]]),
+                    Referredcode12 = bllBase.String(row[ReferredcodeColumns[11]]),
+                    Referredcode13 = bllBase.String(row[ReferredcodeColumns[12]]),
+                    Referredcode14 = bllBase.String(row[ReferredcodeColumns[13]]),
+                    Referredcode15 = bllBase.String(row[ReferredcodeColumns[14]]),
+                    Referredcode16 = bllBase.String(row[ReferredcodeColumns[15]]),
+                    Referredcode17 = bllBase.String(row[ReferredcodeColumns[16]]),
+                    Referredcode18 = bllBase.String(row[ReferredcodeColumns[17]]),
+                    Referredcode19 = bllBase.String(row[ReferredcodeColumns[18]]),
+                    Referredcode20 = bllBase.String(row[ReferredcodeColumns[19]]),
                     Referredname1 = bllBase.String(row[StringTable.Get(5176652)]),
                     Referredname2 = bllBase.String(row[StringTable.Get(5236001)]),
                     Referredname3 = bllBase.String(row[StringTable.Get(5236030)]),
